The log filter can only ever hide one hard-coded error text, "Failed to remove event". Other code has no way to silence another known, harmless error message without changing this class. Game code should be able to register additional exact error texts to suppress at runtime.

Today `FilteredLogHandler.LogFormat` drops an error-level entry only when either the format string or the first argument's `ToString()` equals the literal "Failed to remove event". That literal is written out twice in the condition. Any other noisy error that the project wants to hide would need yet another hard-coded comparison in this method, so the filter is closed to the rest of the program.

I want to keep one static set of suppressed error texts, seeded with the existing "Failed to remove event" so current behaviour is unchanged. A public static `SuppressError(string)` adds entries to it, and the condition checks membership through a small `IsSuppressed` helper instead of comparing literals. I make the set static rather than an instance field because `ErrorFilter.SetupFilter` creates the handler internally. Callers never hold the instance, and the runtime-initialize hook may install the handler before any game code runs. A registration API on `ErrorFilter` would also work, but the data belongs next to the matching logic. I write the set type fully qualified, the same way the file already writes `System.Exception`, so no new using is needed.

Unity can log from worker threads, so reads and writes of the set go under a lock on the set. `SuppressError` ignores null or empty input so that an empty text can never mute entries. `IsSuppressed` returns false for null, because `format` or an argument's `ToString()` may be null. Matching stays exact and case-sensitive, and only `LogType.Error` is filtered. I update the comment in `LogFormat` so it says the text is matched against the suppressed set, not against one text. A test should check that the default text is still dropped, that a newly registered text is dropped afterwards, and that a warning with a registered text still passes through. The startup test asserting that the installed handler is a `FilteredLogHandler` is unaffected.

Here are two examples. An error logged with format "{0}" and first argument "Failed to remove event" is dropped both now and after the change. After calling `SuppressError("Shader not supported")`, an error whose format is "Shader not supported" is passed on to the original handler under the present code but is dropped under the new code.

@@ -14,13 +14,34 @@
             this.originalHandler = originalHandler;
         }
 
+        private static readonly System.Collections.Generic.HashSet<string> suppressedErrors =
+            new System.Collections.Generic.HashSet<string> { "Failed to remove event" };
+
+        public static void SuppressError(string message) {
+            if (string.IsNullOrEmpty(message)) {
+                return;
+            }
+            lock (suppressedErrors) {
+                suppressedErrors.Add(message);
+            }
+        }
+
+        private static bool IsSuppressed(string text) {
+            if (text == null) {
+                return false;
+            }
+            lock (suppressedErrors) {
+                return suppressedErrors.Contains(text);
+            }
+        }
+
         public void LogFormat(LogType logType, Object context, string format, params object[] args) {
-            // Only error-level entries are filtered. The text is matched exactly, either as the
-            // format string itself or as the first argument.
+            // Only error-level entries are filtered. The text is matched exactly against the
+            // suppressed set, either as the format string itself or as the first argument.
             if (logType == LogType.Error) {
-                if (format == "Failed to remove event" ||
+                if (IsSuppressed(format) ||
                     args != null && args.Length > 0 && args[0] != null &&
-                    args[0].ToString() == "Failed to remove event") {
+                    IsSuppressed(args[0].ToString())) {
                     return;
                 }
             }
